A damaged avatar icon config can leave the game without usable icons. An empty external copy makes the load stop silently, with no warning and no fallback to the bundled file. A count that disagrees with the rows can replace a good table with one that has holes, so icon lookups return null.

Any config that is empty, lacks a positive count, or has rows that do not match its count should be treated as a failed load, with the usual warning and bundled retry. This applies to the bundled file too. A failed load must leave the previously loaded icons and count untouched.

LoadData already has a recovery path: any exception is logged, and when TRY_LOD is set the method clears IsExternalValid and retries once from the bundled file. The trouble is that some kinds of bad data never reach that path, and others reach it only after the shared state has been changed. I want every unusable config to take the same route, and datas and NUM to change only on success.

The plainest gap is the empty file. When confLineArray is null or has no entries, the method simply returns. Nothing is logged and nothing is retried, and IsExternalValid stays set, so the next load probably reads the same empty copy again. If this is the first load, datas is still null, and GetAvatarIconDataById(0) fails on it. After the change the same input throws a FormatException inside the try, the catch logs it, and the bundled file is read instead. An array with one entry fails today on confLineArray[1] and is rescued by the catch, so testing for fewer than two entries covers both cases with a clearer message.

The second gap is the order of work. The new array is assigned to datas, and len to NUM, before ParseObjects has run. Suppose a table of 8 is loaded and a reload finds a count of 10, but parsing yields only six objects. Today datas becomes a ten-slot array, NUM becomes 10, positions 0 to 5 are filled and 6 to 9 stay null, with no exception at all. The avatar code reads m_name straight off the result of GetAvatarIconDataById, so an icon id of 7 ends in a null reference far from the cause. With the new lines the mismatch between 6 and 10 throws, datas and NUM still describe the table of 8, and the bundled retry gets its chance.

Reusing the array when the count is unchanged has a subtler version of the same fault. A short result overwrites the first entries and leaves older rows behind them, so the table becomes a mixture of two configs. Building a separate array every time removes that case. The reuse saves only one small array per load, since the row objects are replaced anyway, and datas is private, so no other class can hold on to the old array.

I considered having the getter return a default icon for a bad position. That would hide the damage instead of repairing it, and it would change what an out-of-range id does, which is a separate decision. I also considered comparing the number of text lines with the count before parsing. That relies on how the split and the parser treat each row, whereas checking the parsed objects relies only on what will actually be stored. So the check sits on the result: the length must equal the count, and no entry may be null.

A zero count needs its own check. Today it quietly installs an empty table in which every lookup is out of range, so I treat it as damage. A negative count already throws when the array is allocated, and the same test now rejects it before parsing. Text that is not a number still throws from the conversion, as it does now.

The rules apply to the bundled file as well, which has a cost. An empty bundled file now produces warnings and a retry where it used to return quietly, and a bundled file whose count disagrees with its rows no longer gives a partial table. The shipped config should be checked for a matching count. If the retry fails too, the earlier table stays in use, or datas stays null when nothing was ever loaded.

Tests should pin down that an empty external copy falls back to the bundled rows, that a count of 0 or one larger than the parsed rows does the same, and that when both sources are bad the previous table and NUM survive unchanged. A good config, including one with its count written as "1,200", must load as before. The header comment says the array is replaced only when the count changes, which stops being true, so it has to be rewritten.

@@ -2,8 +2,9 @@
  * Loads avatar icon rows from a text config and serves them by array position. LoadData reads the
  * external copy when IsExternalValid is set; otherwise it reads the bundled resource, copies it
  * out and marks it valid for later loads. The second line gives the row count, and rows start at
- * index 2. The static datas array is shared by all instances and is replaced only when the count
- * changes.
+ * index 2. A file that is empty, has no positive count, or whose rows do not match its count is
+ * treated as damaged and fails the load. The static datas array is shared by all instances and is
+ * replaced only by a complete table, so a failed load leaves the previous one in place.
  */
 using UnityEngine;
 using PeldeRia;
@@ -40,33 +41,30 @@
                 IsExternalValid = true;
                 AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, ExternalPath);
             }
-            if (confLineArray == null || confLineArray.Length == 0)
+            // Thrown rather than returned, so that an empty copy also reaches the retry below.
+            if (confLineArray == null || confLineArray.Length < 2)
             {
-                return;
+                throw new FormatException("Avatar icon config has no count line");
             }
             // Strips thousands separators, so a count written as "1,200" converts to 1200.
             confLineArray[1] = confLineArray[1].Replace(",", string.Empty);
             int len = System.Convert.ToInt32(confLineArray[1]);
-            // Reuses the existing array when the count equals the last one seen, overwriting its
-            // entries in place.
-            if (datas == null || len != NUM)
+            if (len <= 0)
             {
-                datas = new AvatarIconData[len];
-                NUM = len;
+                throw new FormatException("Avatar icon count is not positive: " + len);
             }
 
             AvatarIconData data = new AvatarIconData();
             int offset = 2;
             object[] array = ParseData.ParseObjects(data.GetType(), confLineArray, offset, len);
-            for (int i = 0; i < array.Length; i++)
-            {
-                datas[i] = (AvatarIconData)array[i];
-            }
+            // datas and NUM change together, and only once the whole table is known to be good.
+            datas = BuildIconTable(array, len);
+            NUM = len;
         }
         catch (Exception ex)
         {
             // Any failure, when TRY_LOD is set, clears IsExternalValid and retries from the
-            // bundled file, once.
+            // bundled file, once. Until a load succeeds, datas keeps the previous table.
             Debug.LogWarning(ex);
             if (TRY_LOD)
             {
@@ -76,6 +74,26 @@
                 TRY_LOD = true;
             }
         }
+    }
+
+    static AvatarIconData[] BuildIconTable(object[] rows, int count)
+    {
+        // A gap in the table would come back as null from GetAvatarIconDataById, so rows that do
+        // not fill it exactly are refused as a whole.
+        if (rows == null || rows.Length != count)
+        {
+            throw new FormatException("Avatar icon rows do not match the count " + count);
+        }
+        AvatarIconData[] table = new AvatarIconData[count];
+        for (int i = 0; i < count; i++)
+        {
+            table[i] = (AvatarIconData)rows[i];
+            if (table[i] == null)
+            {
+                throw new FormatException("Avatar icon row is missing at position " + i);
+            }
+        }
+        return table;
     }
 
     public static AvatarIconData GetAvatarIconDataById(int id)
